Opening the allocation (分摊) window already fills in rows before the user decides anything: items get attached, and sources, targets and check flags get set. Cancelling only closes the window, so those pre-filled values stay on the shared rows as if they had been accepted. Cancelling should mean nothing was chosen. When the window closes in any way other than by confirming, the rows it was opened on should have the source, target, flags and attached items they had before it opened. Confirming must behave as it does today, and the setup of the shared cache lists may stay as it is.

The weakness is written down in the class itself. The summary says the ListFenTan rows and the LoadGCMXCache objects are changed in place, so the changes exist before the user confirms or cancels. The comment in Cancel_Click says the same from the other end: closing skips the undo/redo step, but whatever LoadData already changed stays changed. Cancel is therefore only a way to close the window, not a way to decline what it proposed.

The detail pass near the end of LoadData shows what this costs. Once it has a row for an item, it adds the item to the row's listZhys, sets fentanzt to 1 and points the row's source at the cached entry with the 66c570b8 id. All of this happens before ShowDialog, so the user is looking at a proposal that is already real.

Take a row with an empty listZhys and a fentanzt of 0, and suppose the pass picks it for one item. When the window appears, the row has one item and a fentanzt of 1. The user cancels. Under the present lines Close runs and nothing else does, so the row still has one item and a fentanzt of 1. Under the new lines the row goes back to fentanzt 0 and its earlier source, and then the item is taken out, leaving listZhys empty again.

Now take the same row when the user confirms. Ok_Click hands _prop and ListFenTan to SelectFenTanUndoRedo.FenTan, as it does now, and only then marks the session as confirmed and closes the window. The rollback is skipped, so the row keeps its one item and its fentanzt of 1. The arguments and the moment of that call do not move. If the call throws, the mark is never set, so closing the window afterwards counts as not confirming.

The obvious place for the rollback is Cancel_Click, but I don't want it there. A WPF window can also be closed from its title bar or with Alt+F4, and neither has to go through that handler. ShowDialog blocks until the window is gone whatever closed it, so the lines right after it see every case. There I only need to know whether Ok_Click got as far as confirming, which a single bool answers.

Another option is to leave the rows alone and have LoadData work on copies. The comment on ListFenTan rules that out: several projects point at the same row objects, and replacing a row with a new one makes the linked projects show blank lines. The rows have to keep their identity, so I put the old values back into the same objects.

That leaves when to record the old values. I could do it just before each assignment in LoadData, but then anything the user alters on a row while the window is open would survive a cancel. Recording every row at the very start of LoadData, straight after the window is stored, covers both kinds of change for the values I track. It also means the order of later assignments doesn't matter, because every recorded value predates all of them.

A row is more than itself here. Rows in listFenTanHuiZong and the items in listZhys can have their own source, target and check flag, so I record those alongside the row that holds them. Either collection can be null, and each is checked before it is walked. An item reachable through two rows gets recorded twice, which is harmless because both records hold the same starting values.

For each row I keep the source, the target, DgsFenTan, fentanzt, the listFenTan reference, and the fentan and qdxlfei values on GS_FenTan. The listFenTan reference matters because the detail pass gives a row a fresh empty collection, and a row that began with null should end with null. GS_FenTan is treated as possibly absent, since recording touches every row and not only those LoadData goes on to fill.

I store the records as a list of Action closures rather than a small snapshot class. The locals take their types from the properties, so I don't repeat the model's types in this view model, and undoing an attached item fits the same list as putting a value back. Recording goes through methods that take the row and the item as parameters, so each closure holds its own pair regardless of how the loop variable in LoadData is captured.

On the way back, a property is written only when its current value differs from the recorded one. The model setters probably raise change notifications, and rewriting hundreds of untouched rows on every cancel would be wasteful. It also keeps me from assigning null to a source that was null all along. Values go back first and attached items are removed afterwards, because the attach records are added later and the list runs in order. The setters therefore run while the row still has its item, the same shape it had when LoadData assigned them.

The shared cache lists are deliberately left out. Cancelling concerns the rows the user was looking at, and the cached manual entry is set up for the window as a whole. I rewrite the class summary and the comment in Cancel_Click to draw that line, since both would otherwise be wrong about the rows. The same view model may also be loaded more than once, so each LoadData clears the confirmed mark and the old records, and the records are dropped after the window closes so they don't keep rows alive.

One consequence is about timing. The rows go back after ShowDialog returns, not inside Cancel_Click, so a handler on the window's Closed event would still see the pre-filled values. A caller reading ListFenTan after LoadData returns sees the restored ones. I should also check whether any caller has come to lean on pre-filled values surviving a cancel; that seems unlikely, but the search is cheap.

A test should open the window on a row with an empty listZhys and a matching item, close it without confirming, and check that the item count is 0 again and that fentanzt, source, target and the GS_FenTan values equal what they were. It should do this once through Cancel_Click and once by closing the window directly, because the second path is the one a handler-based rollback would miss. A third case confirms and checks that the item and the new values stay. A fourth cancels, loads again and confirms, which shows that nothing recorded in the first session leaks into the second.

@@ -24,7 +24,9 @@
 {
     /// <summary>
     /// Owns no row list of its own: it changes the ListFenTan rows and the LoadGCMXCache objects it
-    /// is given in place, so those changes already exist before the user confirms or cancels.
+    /// is given in place, so those changes already exist while the window is open. The rows are put
+    /// back to their earlier state when the window closes without Ok_Click; the cache objects keep
+    /// their changes either way.
     /// </summary>
     public class SelectFenTanViewModel : ModelBase
     {
@@ -46,6 +48,15 @@
         /// compared in ResetRelationship, and both click handlers close it.
         /// </summary>
         Window FormSelFenTan;
+        /// <summary>
+        /// Steps that put the rows back to the state they had when LoadData started. They run in
+        /// the order they were added, and only when the window closes without being confirmed.
+        /// </summary>
+        readonly List<Action> rowRestores = new List<Action>();
+        /// <summary>
+        /// True once Ok_Click has handed the rows to the undo/redo step; reset by each LoadData.
+        /// </summary>
+        bool confirmed;
         ObservableCollection<Zhys_FenTan> listFenTan;
 
         /// <summary>
@@ -67,6 +78,10 @@
             // obj1 is read as the parent project guid and obj2 as the selected item's guid (a
             // source guid when lx is 2); obj3 and obj4 are not read here.
             FormSelFenTan = _view;
+            // Recorded before anything below touches a row, so an unconfirmed close can undo both
+            // the pre-filled values and what the user changed in the window.
+            confirmed = false;
+            CaptureRows();
             _prop = dwgc;
             // Stays empty when no property is given, and is passed unchanged to every SelectTree
             // call below.
@@ -374,6 +389,7 @@
                             }
 
                             obj.listZhys.Add(zhys);
+                            CaptureAttachedItem(obj, zhys);
                             obj.fentanzt = 1;
                             obj.ZaoJia_GC_FenTanSource = LoadGCMXCache.lstZaoJia_GC_FenTanSource.FirstOrDefault(o => o.id == new Guid("{66c570b8-d8bd-4f39-a67d-db35f23eb984}"));
                             // The row takes the item's own target, or the default target when the
@@ -401,8 +417,85 @@
                     }
                 }
             }
-            // Blocks until Ok_Click or Cancel_Click closes the window.
+            // Blocks until the window is closed, by a click handler or by the window itself.
             FormSelFenTan.ShowDialog();
+            // Checked here and not in Cancel_Click, so closing from the title bar counts as a
+            // cancel too.
+            if (!confirmed)
+            {
+                foreach (var restore in rowRestores)
+                {
+                    restore();
+                }
+            }
+            rowRestores.Clear();
+        }
+
+        /// <summary>
+        /// 记录所有分摊行（含汇总行和工料机）打开窗口前的状态
+        /// </summary>
+        private void CaptureRows()
+        {
+            rowRestores.Clear();
+            foreach (var fenTan in ListFenTan)
+            {
+                CaptureRow(fenTan);
+                if (fenTan.listFenTanHuiZong != null)
+                {
+                    foreach (var p in fenTan.listFenTanHuiZong)
+                    {
+                        CaptureRow(p);
+                    }
+                }
+                if (fenTan.listZhys != null)
+                {
+                    foreach (var p in fenTan.listZhys)
+                    {
+                        CaptureRow(p);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records one row. The row object itself is kept, because other projects refer to the same
+        /// object; only values that differ are written back.
+        /// </summary>
+        private void CaptureRow(Zhys_FenTan row)
+        {
+            var source = row.ZaoJia_GC_FenTanSource;
+            var target = row.ZaoJia_GC_FenTanTarget;
+            var dgsFenTan = row.DgsFenTan;
+            var fentanzt = row.fentanzt;
+            var children = row.listFenTan;
+            rowRestores.Add(() =>
+            {
+                if (row.ZaoJia_GC_FenTanSource != source) { row.ZaoJia_GC_FenTanSource = source; }
+                if (row.ZaoJia_GC_FenTanTarget != target) { row.ZaoJia_GC_FenTanTarget = target; }
+                if (row.DgsFenTan != dgsFenTan) { row.DgsFenTan = dgsFenTan; }
+                if (row.fentanzt != fentanzt) { row.fentanzt = fentanzt; }
+                if (row.listFenTan != children) { row.listFenTan = children; }
+            });
+
+            var flags = row.GS_FenTan;
+            if (flags != null)
+            {
+                var fentan = flags.fentan;
+                var qdxlfei = flags.qdxlfei;
+                rowRestores.Add(() =>
+                {
+                    if (flags.fentan != fentan) { flags.fentan = fentan; }
+                    if (flags.qdxlfei != qdxlfei) { flags.qdxlfei = qdxlfei; }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Records that LoadData attached an item to a row, so the item can be taken out again.
+        /// </summary>
+        private void CaptureAttachedItem(Zhys_FenTan row, ZaoJia_GC_Zhys zhys)
+        {
+            rowRestores.Add(() => row.listZhys.Remove(zhys));
         }
 
         /// <summary>
@@ -485,6 +578,8 @@
             // The edited rows and the property are handed to SelectFenTanUndoRedo.FenTan before
             // the window closes, so confirming goes through that step.
             SelectFenTanUndoRedo.FenTan(_prop, ListFenTan);
+            // Set only after the step succeeded; LoadData then leaves the rows as they are.
+            confirmed = true;
 
             FormSelFenTan.Close();
         }
@@ -494,8 +589,8 @@
         /// </summary>
         public void Cancel_Click()
         {
-            // Closes without calling the undo/redo step, but the rows and cache entries that
-            // LoadData already changed keep those changes.
+            // Closes without calling the undo/redo step. LoadData puts the rows back once the
+            // window is closed; the cache entries it changed keep those changes.
             this.FormSelFenTan.Close();
         }
     }
